The table classes can report the total number of rows, but there is no way to ask how many rows match a search expression without loading every matching record. Callers that only need "how many" must run a full search and build each record. The existence check behind AddNewRecord does the same: it materialises whole records just to see whether any exist. I want to count rows matching an expression, with success or failure reported like the other operations. The duplicate check should use that count instead of loading records. RecordCount must keep returning what it does today.

Today the only counting this class offers is RecordCount. It opens a connection, runs "SELECT COUNT(*) FROM " plus the table name with no condition, and casts the scalar to int. On an InvalidOperationException or OleDbException it stores the message in lastError and returns 0. Nothing lets a caller restrict that count. To learn how many stored masks or fit tests match some criteria, a caller has to use a Search overload, and the one that fills a List<T> runs readRecord for every row.

RecordExists has the same weakness internally. It calls Search with selectSpecificRecord(record) and checks recordList.Count > 0. So every AddNewRecord builds full record objects from the reader only to test that the list is non-empty. For the fit test records, which read person, mask and protocol columns, that is a lot of work for a yes/no answer.

I want a public CountRecords(SearchExpression, out int count) that returns bool and leaves the error in LastError, in line with Search, UpdateRecord and DeleteRecords. The filter reuses SqlWhereClause exactly as DeleteRecords does. It takes the expression and propertyToColumnMap, and appends WhereClause after the table name with a space, "SELECT COUNT(*) FROM {0} {1}". The positional "?" parameters come from QueryArgs in order. Like DeleteRecords, an expression that yields an empty WHERE clause counts every row, and the doc comment says so.

I could have built the count on SqlTools.CreateSearchQueryCommand, since Search already uses it. But that helper produces a select of columns with a sort order, and I would have to wrap or rewrite its text. SqlWhereClause gives me the condition and arguments directly, and UpdateRecord and DeleteRecords already combine it with their own SQL. So the count follows their pattern. I pass each argument with Parameters.AddWithValue("?", ...) and replace a null with DBNull.Value. The loop variable is typed object, so that coalescing compiles whatever element type QueryArgs has.

To avoid two copies of the connection and error handling, the body of RecordCount moves into a private countRows(whereClause, queryArgs, out count) helper. CountRecords calls it with the built clause. RecordCount calls it with an empty clause and no arguments and returns the count, ignoring the bool. Its SQL becomes "SELECT COUNT(*) FROM table " with a harmless trailing space. It still uses the same (int) cast on ExecuteScalar, catches the same two exception types, closes the connection in finally, and returns 0 on failure with lastError set. Callers of RecordCount see no difference.

RecordExists then becomes CountRecords(selectSpecificRecord(record), out count) && count > 0. Its contract stays the same: a failed query counts as "not found" and the message stays in LastError, so AddNewRecord behaves as before. One subtle difference is that readRecord no longer runs during the duplicate check. A row that would fail to convert in readRecord now still counts as existing, which is the more correct answer for a duplicate test. I update the comment to speak of a failed count rather than a failed search.

For example, take a table with three rows of which one matches a given expression. RecordCount gives 3 both now and afterwards. Today one way to get 1 is Search into a list and read its Count, which runs readRecord once. With the new method, CountRecords returns true with count 1 and runs no readRecord. If the table name is wrong, RecordCount returns 0 and sets LastError both before and after. CountRecords returns false with count 0 and the OleDb message in LastError.

A test should pin down several cases. CountRecords with a matching expression returns the number of matching rows. An expression that matches nothing gives true with 0. An expression yielding an empty WHERE clause equals RecordCount. It should also check that AddNewRecord still refuses a duplicate with "Duplicate entry not allowed" and accepts a new record. Finally, a failing query should leave count at 0, return false and fill LastError.

@@ -79,12 +79,23 @@
         }
 
         /// <summary>
-        /// A failed search counts as "not found", and the error is left in LastError.
+        /// A failed count counts as "not found", and the error is left in LastError.
         /// </summary>
         public bool RecordExists(T record)
         {
-            List<T> recordList;
-            return Search(selectSpecificRecord(record), out recordList, null) && recordList.Count > 0;
+            int count;
+            return CountRecords(selectSpecificRecord(record), out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows matching the expression without reading them. An expression that
+        /// yields an empty WHERE clause counts all rows. On failure count is 0 and the error is
+        /// left in LastError.
+        /// </summary>
+        public bool CountRecords(SearchExpression searchExpression, out int count)
+        {
+            var whereClause = new SqlWhereClause(searchExpression, propertyToColumnMap);
+            return countRows(whereClause.WhereClause, whereClause.QueryArgs.ToArray(), out count);
         }
 
         public bool Search(SearchExpression searchExpression, out List<T> recordList, string[] sortOrder)
@@ -209,30 +220,44 @@
         {
             get
             {
-                var ret = 0;
-                var oleDbConnection = new OleDbConnection(connectionString);
-
-                try
+                int ret;
+                countRows(string.Empty, new object[0], out ret);
+                return ret;
+            }
+        }
+
+        private bool countRows(string whereClause, object[] queryArgs, out int count)
+        {
+            count = 0;
+            var countOK = true;
+            var oleDbConnection = new OleDbConnection(connectionString);
+
+            try
+            {
+                oleDbConnection.Open();
+                var oleDbCommand = new OleDbCommand(string.Format("SELECT COUNT(*) FROM {0} {1}", tableName, whereClause), oleDbConnection);
+                foreach (object arg in queryArgs)
                 {
-                    oleDbConnection.Open();
-                    var oleDbCommand = new OleDbCommand("SELECT COUNT(*) FROM " + tableName, oleDbConnection);
-                    ret = (int)oleDbCommand.ExecuteScalar();
+                    oleDbCommand.Parameters.AddWithValue("?", arg ?? DBNull.Value);
                 }
-                catch (InvalidOperationException e)
-                {
-                    lastError = e.Message;
-                }
-                catch (OleDbException e)
-                {
-                    lastError = e.Message;
-                }
-                finally
-                {
-                    oleDbConnection.Close();
-                }
-
-                return ret;
-            }
+                count = (int)oleDbCommand.ExecuteScalar();
+            }
+            catch (InvalidOperationException e)
+            {
+                lastError = e.Message;
+                countOK = false;
+            }
+            catch (OleDbException e)
+            {
+                lastError = e.Message;
+                countOK = false;
+            }
+            finally
+            {
+                oleDbConnection.Close();
+            }
+
+            return countOK;
         }
     }
 }
